The integration tests plugin always reports the same status, "Integration Tests active.", whatever is going on. A server started without the testmode argument claims to have active tests. A run stuck waiting for its client looks the same as one executing tests, and a server kept open with noclose never shows whether the run passed. The status should say what the run is doing now, how long that step has taken and any time limit it has, and afterwards whether it passed or failed and at which step. Test behaviour, timeouts and exit codes must stay as they are.

GetStatus returns one fixed string, "Integration Tests active.", with no link to what DoWork does. DoWork knows a lot: whether testmode was given, whether the start semaphore has been released, which wait it is in, and how the run ended. None of that reaches the status, so the one place a person would probably look at on a live server tells them nothing, and in one case tells them something wrong.

The wrong case is the simplest. When CommandLine.GetValueArg("testmode") is null, DoWork returns at once and no tests run, yet the status still claims that the tests are active. The other cases are merely uninformative. A client wait may last up to its limit in ClientWaitTimeoutSeconds, and the waits for the player and for world entry have their own constants. During any of them the status reads exactly as it does while the tests are running.

The noclose argument makes the gap matter most. Without it the process ends with Success or Crash and the exit code carries the result. With it, onTestsComplete skips FireShutdown, so there is no exit code at all. The boolean successful is a local that disappears when DoWork returns, and the status goes on saying "active" on a server whose run has long since ended.

I want the worker to publish its current step and GetStatus to render it. The smallest version is a string field assigned at each stage, but that gives no sense of time, and for a wait with a limit time is the useful part. So a step holds a text, an optional stopwatch and an optional limit in seconds. A timed step describes itself with its elapsed seconds, plus the limit where there is one. A settled step, such as "not started" or the final result, has no clock and shows only its text.

An enum of phases with a switch in GetStatus would also work, and I considered it. It would need the username, the limit, the start time and the failure message stored beside it, and those would have to change together with the phase. GetStatus is probably called from a thread other than the worker's, so several separate fields could be read half updated. One volatile reference to an object whose fields are all readonly avoids that: a reader gets either the old step or the new one, never a mixture. The stopwatch inside keeps running, but nobody restarts or stops it.

The limits in the status come from the same constants that the waits already use. I pass ClientWaitTimeoutSeconds, PlayerWaitTimeoutSeconds and PlayerEnterWorldWaitTimeoutSeconds to the step as well as leaving them in the TimeSpan calls, so a later change to a constant moves both. The waits themselves, including the interval and the token, keep their arguments.

For a concrete case, take a run with clientActive and the username TestUser, 12.7 seconds into the wait for the client. At present the status is "Integration Tests active." With the new code it is "Integration Tests: waiting for client TestUser to connect (12s of 30s)". The fraction is cut off rather than rounded, so a step never claims a second that has not fully passed.

If that client never arrives, the null check throws an IntegrationTestAssertionError and the catch block logs it. Today the status does not change. In the new code the catch block combines the total run time, the text of the step that was current and the exception message, giving roughly "Integration Tests: failed after 30s while waiting for client TestUser to connect: Client should be active, but didn't connect within 30 second(s)". The total starts when the semaphore wait ends, so the time the server takes to initialize is not charged to the run.

Naming the failed step only helps if the current step is accurate whenever something throws. That is why there is a step for preparation, set before the try block is entered, and a separate one just before FireIntegrationTestsStarted. Without the latter, an exception from that event would be blamed on the wait for the player to enter the world, which had already succeeded. The path that creates a user on the server stays under the preparation step, since it has no wait worth showing on its own.

An ordinary failing run differs from an exception. RunTests returns false and nothing is thrown, so the status is settled right after the call, either as passed or as failed because the test run reported a failure. I do not try to name the failing tests there. The boolean is all this code receives, and the details are probably logged by the runner already.

The finished event needs some care. With a client attached, shutdown happens only when the client side calls back, and if that callback is slow the run has a result but is still open. I keep the settled outcome in a local and show it with a note that the run is waiting for the client to finish. When onTestsComplete runs, it puts the plain outcome back. The waiting step has to be set before the event fires, because a callback made synchronously would otherwise have its outcome overwritten by the waiting text.

The exit code still depends only on successful, and closeWhenFinished still decides whether FireShutdown is called. Publishing a step is a field assignment, so it adds no await and no new way to be cancelled. If the token is cancelled while waiting on the semaphore, the exception leaves DoWork as it does now and the status stays on waiting for the server to initialize. That is a fair description of where it stopped.

The visible difference is the status text itself. Anything that compares it with the old sentence would stop matching. I think that is unlikely, since it is display text, but it is worth a quick search before this goes in. GetCategory and ToString are left alone, so the plugin is still listed under the same name and category.

A check should pin down four things. A server without testmode reports that the tests are inactive. A clientActive run with no client shows the limit of 30 seconds and then a failure naming the client wait. A noclose run that passes still reads as passed after DoWork has returned. And a run whose finished callback fires immediately ends on the plain outcome, not on the waiting text.

@@ -6,6 +6,8 @@
  * the player entering the world. Otherwise it creates a user and a player on the server itself.
  * After the run it shuts down directly, or through the client's finished event when a client is
  * attached.
+ * GetStatus shows the step the run is in, with its elapsed time and limit, and afterwards the
+ * outcome of the run.
  */
 using Eco.Core;
 using Eco.Core.Plugins;
@@ -20,6 +22,7 @@
 using Eco.Shared.Networking;
 using Eco.Shared.Utils;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,50 @@
         /// </summary>
         private readonly SemaphoreSlim startSemaphore = new SemaphoreSlim(0, 1);
 
+        /// <summary>
+        /// What GetStatus shows. Other threads may read it while the worker runs, so a step is
+        /// always replaced as a whole and never altered.
+        /// </summary>
+        private volatile RunStep currentStep = RunStep.Settled("not started");
+
+        /// <summary>
+        /// One step of the run. A timed step also shows how long it has lasted and, if it has one,
+        /// its limit. A settled step shows only its text.
+        /// </summary>
+        private sealed class RunStep
+        {
+            private readonly Stopwatch? elapsed;
+            private readonly int? limitSeconds;
+
+            public string Text { get; }
+
+            private RunStep(string text, Stopwatch? elapsed, int? limitSeconds)
+            {
+                Text = text;
+                this.elapsed = elapsed;
+                this.limitSeconds = limitSeconds;
+            }
+
+            public static RunStep Settled(string text) => new(text, null, null);
+
+            public static RunStep Timed(string text, int? limitSeconds) => new(text, Stopwatch.StartNew(), limitSeconds);
+
+            public string Describe()
+            {
+                if (elapsed == null)
+                    return Text;
+
+                var seconds = WholeSeconds(elapsed);
+                return limitSeconds == null
+                    ? $"{Text} ({seconds}s)"
+                    : $"{Text} ({seconds}s of {limitSeconds}s)";
+            }
+        }
+
+        private static int WholeSeconds(Stopwatch stopwatch) => (int)stopwatch.Elapsed.TotalSeconds;
+
+        private void BeginStep(string text, int? limitSeconds = null) => currentStep = RunStep.Timed(text, limitSeconds);
+
         public void Initialize(TimedTask timer)
         {
             Eco.Core.PluginManager.Controller.RunIfOrWhenInited(StartTests);
@@ -52,7 +99,7 @@
 
         public string GetCategory() => Localizer.DoStr("System");
 
-        public string GetStatus() => Localizer.DoStr("Integration Tests active.");
+        public string GetStatus() => Localizer.DoStr($"Integration Tests: {currentStep.Describe()}");
 
         public override string ToString() => Localizer.DoStr("Integration Tests");
 
@@ -60,9 +107,17 @@
         {
             // Without the testmode argument, the worker returns immediately and runs no tests.
             if (CommandLine.GetValueArg("testmode") == null)
+            {
+                currentStep = RunStep.Settled("inactive, no testmode argument given");
                 return;
-
+            }
+
+            BeginStep("waiting for the server to initialize");
             await startSemaphore.WaitAsync(token);
+
+            // Measures the whole run, without the time the server took to initialize.
+            var runTimer = Stopwatch.StartNew();
+            BeginStep("preparing the run");
 
             // RunTest sets this flag to false after each test, so this setting holds only until
             // the first test ends.
@@ -86,6 +141,8 @@
 
                 if (clientActive)
                 {
+                    BeginStep($"waiting for client {username} to connect", ClientWaitTimeoutSeconds);
+
                     // Each wait is given a timeout from the constants above and a 100 ms interval.
                     // A null or false result means the step did not happen in time.
                     var client = await WaitUtils.WaitForObject(() => Singleton<NetworkServer>.Obj.GetClient(username),
@@ -95,16 +152,19 @@
                     if (client == null)
                         throw new IntegrationTestAssertionError( $"Client should be active, but didn't connect within {ClientWaitTimeoutSeconds} second(s)");
 
+                    BeginStep($"waiting for player {username} to log in", PlayerWaitTimeoutSeconds);
                     player = await WaitUtils.WaitForObject(() => client.Observer as Player,
                         TimeSpan.FromSeconds(PlayerWaitTimeoutSeconds),
                         TimeSpan.FromMilliseconds(100), token);
                     if (player == null)
                         throw new IntegrationTestAssertionError($"Player should login, but didn't within {PlayerWaitTimeoutSeconds} second(s)");
 
+                    BeginStep($"waiting for player {username} to enter the world", PlayerEnterWorldWaitTimeoutSeconds);
                     if (!await WaitUtils.WaitForCondition(() => player.User.EnteredWorld,
                             TimeSpan.FromSeconds(PlayerEnterWorldWaitTimeoutSeconds), TimeSpan.FromMilliseconds(100), token))
                         throw new IntegrationTestAssertionError($"Player should enter world, but didn't within {PlayerEnterWorldWaitTimeoutSeconds} second(s)");
 
+                    BeginStep("telling the client that the tests start");
                     events.FireIntegrationTestsStarted(client);
                 }
                 else
@@ -116,21 +176,34 @@
                     player = new Player(user, 30);
                 }
                 
+                BeginStep($"running the tests as {username}");
                 var runner = new TestRunner();
                 var allTests = new ChatTestList();
                 runner.Tests = allTests.GetTests();
                 var success = await runner.RunTests(player.User);
                 successful = success;
+                currentStep = RunStep.Settled(success
+                    ? $"passed after {WholeSeconds(runTimer)}s"
+                    : $"failed after {WholeSeconds(runTimer)}s: the test run reported a failure");
             }
             catch (Exception e)
             {
                 Framework.Helpers.Log(e, "Error during tests running");
-            }
+
+                // The current step is still the one that threw, so the status can name it.
+                currentStep = RunStep.Settled(
+                    $"failed after {WholeSeconds(runTimer)}s while {currentStep.Text}: {e.Message}");
+            }
+
+            // Both the try and the catch block end by settling the outcome of the run.
+            var outcome = currentStep;
 
             // A local function, so both paths below share the shutdown step. The exit code is
-            // Success or Crash, depending on successful.
+            // Success or Crash, depending on successful. The status returns to the plain outcome,
+            // which stays readable when noclose keeps the server running.
             void onTestsComplete()
             {
+                currentStep = outcome;
                 if (closeWhenFinished)
                     Eco.Core.PluginManager.Controller.FireShutdown(successful
                         ? ApplicationExitCodes.Success
@@ -140,7 +213,11 @@
             // When a client is attached, shutdown waits for the callback sent with the finished
             // event. Otherwise it runs at once.
             if (clientActive && player?.Client != null)
+            {
+                // Set before the event fires, so that an immediate callback has the last word.
+                BeginStep($"{outcome.Text}, waiting for the client to finish");
                 events.FireIntegrationTestsFinished(player.Client, successful, onTestsComplete);
+            }
             else
                 onTestsComplete();
         }
